When a project is migrated and one road cannot be converted, the migration gives up there, and every road after it stays in the old version. The user has to deal with that road and start again just to learn whether the next one works.

A road that fails to convert should no longer hold up the others. The migration must still report failure, and the log should end with the roads that were not migrated. Those roads should not be finished off as migrated afterwards. Trouble storing a converted road should still stop the run.

MigrateAll walks over the names from GetAvailableObjects and has two ways to fail inside that loop. If the conversion is refused and the source file exists, it logs Project_Migration_Fail and returns false. If the conversion works but the following copy or delete throws, it logs the same message, removes the temp file and also returns false. In both cases the names after the failing one are never tried, and nothing in the log says which they are.

The first case is the awkward one. A refused conversion is most likely a matter of that single road, so it says little about the next. With A.road, B.road and C.road in the pool and B.road unconvertible, the present code converts A.road, logs a failure for B.road and returns false, so C.road stays in the old version. Had C.road been broken as well, the user would only find out on the next run.

The second case is different. A failed copy or delete points at the storage: a full disk or missing rights would probably hit the next road too, and going on would mean overwriting more stored files under those conditions. So I keep that stop and write the reason into the comment there. Treating both cases alike would be simpler, but it trades a known stop for a risk to files that are still intact.

For the bookkeeping I could collect failed names as they occur, but that misses the roads which are never reached when the run stops early. I prefer the reverse: an unfinishedRoads list that starts with every name and loses a name once that road is converted or found to be missing. Whatever remains at the end is exactly what was not migrated, whether it failed or was never tried. The early stop then only needs a break, because the code after the loop sees the remaining names and returns false.

With the same three roads, the new code converts A.road, logs the failure for B.road, goes on to C.road and converts it. The list then holds only B.road, so for a target version 5.0 the log ends with "Roads not migrated to version 5.0: 1" and the name below it, and the result is false. If instead B.road converts but cannot be copied back, the loop ends there, the count is 2, and B.road and C.road are both named. The text is a plain literal, since a new resource string would have to go into another file.

A missing source keeps its meaning. It is logged as skipped today and does not make the migration fail, so its name has to leave the list too; otherwise one vanished file would turn a successful run into a failed one. The success message stays as it is and appears only when the list is empty. An empty pool gives an empty list and therefore still true. Names go into the summary as the pool returns them, because they probably carry a subfolder that the base name would lose.

EndMigration needs attention as well. It completes the plugin migration for every available object and then removes the .mat and .ref files, with no regard to whether the road was converted. For a road still in the old version that is wrong, and once a run carries on past a failure it matters more. I skip names that are still in the list, so such a road keeps its files. Whether the host calls EndMigration after a false result still has to be checked; if it does not, the skip does no harm.

The list therefore has to outlive a single call. RoadGenerator holds one instance of this class in a field and forwards MigrateAll, BeginMigration and EndMigration to it, so a private field is enough, but it must not carry names from an earlier migration into a later one. I clear it in BeginMigration and refill it in each MigrateAll, which means it always describes the latest version step. No signature changes, so those forwarding calls compile as before.

Some side effects are worth knowing. After a refused conversion the loop now reaches the cleanup of the temp file at its end, which the early return bypasses. More roads can be in the target version when false comes back, though that already holds today for all roads before the failing one. Should the name lookup give null, AddRange throws an ArgumentNullException where the loop would throw a NullReferenceException; either way the call ends there.

A test should use three roads with the middle one refused, and check that the third is converted, the result is false, and only the middle name is in the summary. A second should let the copy back fail for the middle road and expect two names and no attempt on the third. A third should have a missing source and expect true. Finally, EndMigration after the first scenario should complete the outer two roads and leave the middle one's .mat and .ref files in place.

@@ -18,6 +18,12 @@
         #region Properties
 
         public PluginHostAdapter PluginHostAdapter { get; set; }
+
+        /// <summary>
+        /// Names of the roads that the latest call of MigrateAll did not bring to the target version,
+        /// either because they failed or because they were not reached.
+        /// </summary>
+        private readonly List<string> unfinishedRoads = new List<string>();
         #endregion
 
         #region Construction and Finalization
@@ -50,6 +56,13 @@
             return new ProjectMigrationSupportLib.MigrationStepInfo();
         }
 
+        /// <summary>
+        /// Converts the roads of the data pool from the source to the target version of a step.
+        /// A road that cannot be converted does not keep the others from being converted. When a
+        /// converted road cannot be stored, the remaining roads are not tried.
+        /// </summary>
+        /// <param name="Info">the version step and the path of the log file</param>
+        /// <returns>true only if no existing road is left unmigrated</returns>
         public bool MigrateAll(ProjectMigrationInterfacesLib.IDsMigrationSupportInfo Info)
         {
             // Without a plugin host or full source and target versions there is nothing to convert
@@ -67,6 +80,10 @@
             // Every pool object is converted, including ones not in the current experiment.
             var objNames = GetAvailableObjects();
             WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Start, storagePath));
+
+            // Every road counts as unfinished until it is converted or found to be missing.
+            unfinishedRoads.Clear();
+            unfinishedRoads.AddRange(objNames);
 
             foreach (var objName in objNames)
             {
@@ -95,25 +112,29 @@
                     }
                     catch
                     {
-                        // A failed copy or delete stops the whole migration; the remaining objects
-                        // are not converted, and the temp file is removed.
+                        // A failed copy or delete points at the storage rather than at this road,
+                        // so it stops the whole migration; the remaining objects are not
+                        // converted, and the temp file is removed.
                         WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Fail, baseObjName, Info.VersionStep.TargetVersion.VersionString));
                         try { System.IO.File.Delete(tempFilePath); } catch { }
-                        return false;
+                        break;
                     }
                     WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Info, baseObjName, Info.VersionStep.TargetVersion.VersionString));
+                    unfinishedRoads.Remove(objName);
                 }
                 else
                 {
                     // A failed conversion counts as an error only when the source exists; a
-                    // missing file is logged as skipped.
+                    // missing file is logged as skipped. Either way the next road is tried.
                     if (System.IO.File.Exists(filePath))
                     {
                         WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Fail, baseObjName, Info.VersionStep.TargetVersion.VersionString));
-                        return false;
                     }
                     else
+                    {
                         WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Skipped, baseObjName, Info.VersionStep.TargetVersion.VersionString));
+                        unfinishedRoads.Remove(objName);
+                    }
                 }
                 //Deleting the temp road File Data
                 try
@@ -124,6 +145,16 @@
                 catch
                 { }
             }
+
+            if (unfinishedRoads.Count > 0)
+            {
+                // The log ends with the roads that still need attention, one name per line.
+                WriteToLogfile(Info.LogFilePath, string.Format("Roads not migrated to version {0}: {1}", Info.VersionStep.TargetVersion.VersionString, unfinishedRoads.Count));
+                foreach (var roadName in unfinishedRoads)
+                    WriteToLogfile(Info.LogFilePath, "  " + roadName);
+                return false;
+            }
+
             WriteToLogfile(Info.LogFilePath, string.Format(Properties.Resources.Project_Migration_Success, storagePath, Info.VersionStep.TargetVersion.VersionString));
             return true;
         }
@@ -185,6 +216,8 @@
 
         public void BeginMigration(ProjectMigrationInterfacesLib.IDsVersionSteps VersionSteps)
         {
+            // Names left over from an earlier migration must not affect this one.
+            unfinishedRoads.Clear();
         }
 
         public void BeginMigrationStep(ProjectMigrationInterfacesLib.IDsVersionStep VersionStep)
@@ -196,9 +229,12 @@
             var storagePath = ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.ContentType_ScenarioData_Road, null);
             var objNames = GetAvailableObjects();
             // Each object's plugin migration is completed before its .mat and .ref files are
-            // removed.
+            // removed. A road that was not migrated is not completed and keeps these files.
             foreach (var objName in objNames)
             {
+                if (unfinishedRoads.Contains(objName))
+                    continue;
+
                 var filePath = storagePath + System.IO.Path.DirectorySeparatorChar + objName;
 
                 this.PluginHostAdapter.ImportAdapter.CompleteMigration(filePath); // Migration done
